A loaded set of KostenstellenUmlage rows can only be searched by the full key of KstStelle, Ziel and Mandant. Anyone holding all rows of a Mandant who wants to know whether a Kostenstelle passes anything on, or receives anything, must already know the other end or query the database again. Make a loaded set searchable from either end alone, within a Mandant, returning the first matching row. The in-memory search and the existing database fetches should agree on what each direction means. Existing fetches and the full-key search must keep behaving as they do.

The rows here describe a directed relation: a KstStelle on one end, a Ziel on the other, and a Mandant that scopes both. The database side already respects that shape, because there is one fetch filtering by KstStelle and Mandant and another filtering by Ziel and Mandant. The in-memory side does not. Its only search puts three equality predicates into a PredicatePropertyCollection, so a caller has to supply both ends before asking anything.

That is awkward precisely when the set is most useful. The per-Mandant fetch filters on Mandant alone and brings in every row, so the answer to whether Kostenstelle "100" distributes anything is already in memory. With no way to ask from one end, the caller either walks the set by hand or goes back to the adapter with a one-sided fetch. Doing the latter for each Kostenstelle of a Mandant means one query per Kostenstelle for data that has already been loaded.

Passing an empty or null Ziel to the full-key search is no way out. The value goes straight into AddEquals as a third predicate, so it asks for a row whose Ziel equals that value; it does not mean that any Ziel will do. I could teach the existing search to drop the predicate when an argument is null, but that would quietly change what a present call means. A separate pair of searches, one for each end, leaves the full-key search alone and makes the direction readable at the call site.

I want FindFirstByKstStelle and FindFirstByZiel, each taking the Kostenstelle value and the Mandant. Both go through a small private method that adds one equality on the chosen column and one on Mandant, then hands the collection to FindFirst. That is the call the full-key search already ends with, so a miss is reported in whatever way FindFirst reports it today. I add no handling of my own for that case, so all three searches treat it alike.

Returning a single row rather than a collection is deliberate. The existing search rests on FindFirst, and a first match is enough to decide whether a Kostenstelle takes part in a direction at all. When every row for one end is needed, the one-sided fetches already deliver that as a set. A filtered in-memory set would have to settle how items are shared between two sets, which is a larger question than this need raises.

Take a set loaded for Mandant 1 holding ("100","200",1), ("100","300",1) and ("200","100",1). Today the full-key search with "100", "200" and 1 finds the first of these, but there is no call that starts from "100" alone. With the new searches, asking by KstStelle for "100" and 1 matches the first two rows and returns whichever FindFirst reaches first. Asking by Ziel for "100" and 1 matches only ("200","100",1). Asking by KstStelle for "300" and 1 matches nothing, which tells the caller that "300" passes nothing on.

The two directions are easy to swap, since both ends are plain strings holding the same sort of value. The column names are currently string literals repeated across the fetches and the full-key search, and adding more copies would give a typo or a mix-up more places to hide. I therefore put the three names into private constants and use them for both the query clauses and the predicates. The same text already serves both purposes today, so sharing it introduces no new assumption about how columns and properties are named.

For the same reason the two one-sided fetches should share one body, mirroring the private search method. They differ only in the column they filter on: each creates a QueryParameterList, sets UncommittedSnapshot, adds its own clause, then adds Mandant. The shared method keeps exactly that order, so for KstStelle "100" and Mandant 1 the parameters still consist of KstStelle "100" followed by Mandant 1, with the snapshot flag passed through. The Mandant-only fetch has no such column, so it keeps its own body and merely takes the shared name.

Nothing changes for existing callers. KostenstellenItem and KostenstellenUmlageFactory call the one-sided fetches with an adapter, a Kostenstelle, a Mandant and the snapshot flag, and those signatures stay as they are. The new helpers are private, and the only additions to the public surface are the two searches. The opening comment mentions only the full-key search for a loaded set, so it has to name the one-sided searches as well.

Tests should pin the direction first: with only ("200","100",1) loaded, "100" must be found by Ziel and not by KstStelle, and "200" the other way round. Mandant needs its own case, where a row with the same KstStelle under Mandant 2 must not answer a question about Mandant 1. When several rows match, a test should accept any row with the right end unless FindFirst probably guarantees set order, which still has to be checked. For the fetches, a fake adapter could check that each direction still sends its own column, the Mandant and the snapshot flag.

@@ -1,6 +1,7 @@
 /*
- * Holds a collection of KostenstellenUmlageItem records. Besides the per-Mandant Fetch and a
- * FindItem on the full key, two static methods fetch the rows tied to one KostenstellenItem,
+ * Holds a collection of KostenstellenUmlageItem records. Besides the per-Mandant Fetch, a loaded
+ * set can be searched with FindItem on the full key, or from one end alone by KstStelle or by
+ * Ziel. Two static methods fetch the rows tied to one KostenstellenItem from the database,
  * either by KstStelle or by Ziel. KostenstellenItem calls these two to fill its relation
  * properties.
  */
@@ -14,6 +15,14 @@
 	[Serializable]
 	public class KostenstellenUmlageSet : EntitySet<KostenstellenUmlageItem>
 	{
+		#region Column names
+		// Shared by the query clauses of the Fetch methods and the predicates of the Find methods,
+		// so that both mean the same end of the relation.
+		private const string KstStelleColumn = "KstStelle";
+		private const string ZielColumn = "Ziel";
+		private const string MandantColumn = "Mandant";
+		#endregion Column names
+
 		#region Constructors
 		public KostenstellenUmlageSet()
 		{
@@ -39,7 +48,7 @@
 			// whatever its KstStelle or Ziel.
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "Mandant", mandant);
+			parameters.AddClauseParameter( MandantColumn, mandant);
 			return Fetch( adapter, parameters);
 		}
 
@@ -55,9 +64,29 @@
 			// Takes the key in KstStelle, Ziel, Mandant order and returns FindFirst's result for
 			// the three AddEquals predicates.
 			PredicatePropertyCollection list = new PredicatePropertyCollection();
-			list.AddEquals( "KstStelle", kstStelle);
-			list.AddEquals( "Ziel", ziel);
-			list.AddEquals( "Mandant", mandant);
+			list.AddEquals( KstStelleColumn, kstStelle);
+			list.AddEquals( ZielColumn, ziel);
+			list.AddEquals( MandantColumn, mandant);
+			return FindFirst( list);
+		}
+
+		/// <summary>Finds the first item of this set with the given KstStelle and Mandant, whatever its Ziel.</summary>
+		public KostenstellenUmlageItem FindFirstByKstStelle( string kstStelle, short mandant)
+		{
+			return FindFirstByColumn( KstStelleColumn, kstStelle, mandant);
+		}
+
+		/// <summary>Finds the first item of this set with the given Ziel and Mandant, whatever its KstStelle.</summary>
+		public KostenstellenUmlageItem FindFirstByZiel( string ziel, short mandant)
+		{
+			return FindFirstByColumn( ZielColumn, ziel, mandant);
+		}
+
+		private KostenstellenUmlageItem FindFirstByColumn( string column, string kostenstelle, short mandant)
+		{
+			PredicatePropertyCollection list = new PredicatePropertyCollection();
+			list.AddEquals( column, kostenstelle);
+			list.AddEquals( MandantColumn, mandant);
 			return FindFirst( list);
 		}
 		#endregion Find methods
@@ -69,11 +98,7 @@
 			// Filters by KstStelle and Mandant but not Ziel, so one KstStelle yields all its rows.
 			// For KstStelle "100" and Mandant 1, rows ("100","200",1) and ("100","300",1) both
 			// match.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "KstStelle", kstStelle);
-			parameters.AddClauseParameter( "Mandant", mandant);
-			return Fetch(adapter, parameters);
+			return FetchByColumn( adapter, KstStelleColumn, kstStelle, mandant, uncommittedSnapshot);
 		}
 
 		/// <summary>Fetches all KostenstellenUmlage items that are related to KostenstellenItem's Key using columns Ziel.</summary>
@@ -82,11 +107,16 @@
 			// Uses the same filter shape with Ziel in place of KstStelle. KostenstellenItem passes
 			// its own KstStelle as ziel, so for an item with KstStelle "100" and Mandant 1, a row
 			// ("200","100",1) matches.
+			return FetchByColumn( adapter, ZielColumn, ziel, mandant, uncommittedSnapshot);
+		}
+
+		private static KostenstellenUmlageSet FetchByColumn( IEntityAdapter adapter, string column, string kostenstelle, short mandant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter( "Ziel", ziel);
-			parameters.AddClauseParameter( "Mandant", mandant);
-			return Fetch(adapter, parameters);
+			parameters.AddClauseParameter( column, kostenstelle);
+			parameters.AddClauseParameter( MandantColumn, mandant);
+			return Fetch( adapter, parameters);
 		}
 		#endregion Related entity static fetch methods
 	}
